A crossing that has no right separation node cannot be labelled or compared with a position: asking for its text or testing a position against its breaking angle fails with a null reference. Such a crossing should still give a readable label that marks it as a crossing, and no position should count as past or at an angle that does not exist. Crossings with both nodes must behave as they do now.

Four members here dereference the right separation node without allowing for its absence, and only R() checks for it. ToString() and AT() both build their text with second.AF(), while Ep(int) and m(int) both read second.w() straight away. If second is null, each one throws a NullReferenceException. A crossing with only its left node is probably a legitimate state, since the right node is the one farther along and may not have been found. I would still confirm where such crossings arise, but a text method that throws is a poor outcome in any case, especially when someone is inspecting the object to find out what is wrong with it.

For the label, I want the missing half to show. Returning only the left id would make the crossing read like a bare number, so the caret stays and nothing follows it. With a left id of 3 and a right id of 7, AT() gives "3^7" today and continues to do so. With a left id of 3 and no right node, it throws today and will give "3^". ToString() repeats the same expression in both of its branches, so I would let it take the label from AT() and append ": " and A only when A is set. That way the rule for an absent node lives in one place, and the full text for a complete crossing is unchanged.

For the comparisons, false is the honest answer in both methods. Ep(int) asks whether the position is greater than the right node's breaking angle, and m(int) asks whether it equals that angle; without a node there is no angle to exceed or match. Take a breaking angle of 120: Ep(150) is true, Ep(120) is false and m(120) is true, before and after. With no right node, Ep(150) and m(120) throw now and will both return false. The strict less-than stays as it is, so the boundary between the two methods does not move.

I considered substituting an extreme angle for the missing node, but that invents a position and could accidentally satisfy the equality test. Refusing a null second node at construction would be stricter, yet it would turn a possibly valid crossing into an error at a new point. Answering false leaves that decision alone. One thing to check is any caller that treats two false answers as "the angle lies further on"; for an open crossing that reading is probably the desired one.

Tests should pin the label with and without the right node, each with A set and unset, and both comparisons below, at and above a known angle. For the missing node, a handful of positions including zero and a negative value should all give false from both methods.

@@ -26,18 +26,25 @@
         /// <returns>Element's string value.</returns>
 		public override string ToString()
 		{
+			string label = AT();
 			if (A != null)
 			{
-				return AF() + "^" + second.AF() + ": " + A;
+				return label + ": " + A;
 			}
 			else
 			{
-                return AF() + "^" + second.AF();
+                return label;
 			}
 		}
 		
+		/// <summary>Returns the label of the crossing, left open after the caret if there is no right separation node.</summary>
 		internal override string AT()
 		{
+			if (second == null)
+			{
+				return AF() + "^";
+			}
+
 			return AF() + "^" + second.AF();
 		}
 
@@ -92,14 +99,26 @@
 		}
 
 		/// <summary>Determines whether the argument is greater than the breaking angle of the right separation node.</summary>
+		/// <returns>False if there is no right separation node, as there is no angle to exceed.</returns>
 		internal bool Ep(int position)
 		{
+			if (second == null)
+			{
+				return false;
+			}
+
 			return second.w() < position;
 		}
 
 		/// <summary>Determines whether the argument equals the breaking angle of the right separation node.</summary>
+		/// <returns>False if there is no right separation node, as there is no angle to match.</returns>
 		internal bool m(int position)
 		{
+			if (second == null)
+			{
+				return false;
+			}
+
 			return second.w() == position;
 		}
 		/// <summary>Accessor for the rejected property of the element.</summary>
